The pyre heal that scales with a card's ember cost has no lower limit. If traits push the total below zero, or the tower is already above its maximum HP, playing the card passes a negative amount to the heal and the popup. At full HP it still performs a heal of zero and pops up a zero. The preview works out its own limit, so it can disagree with the play. A heal should never cost the player tower HP, a play that restores nothing should leave the pyre alone, and the preview should follow the same rules. Ordinary heals must stay as they are.

The effect builds a heal from three parts: an adjustment from the parent card's traits, the base amount from GetParamInt, and the energy cost as a multiplier. The sum of the first two is multiplied by the third, and the result either heals the tower or only updates the previewed HP on the pyre heart. The multiplication is fine. What bothers me is what happens to the product afterwards.

In real play the product goes through one Mathf.Min against the missing tower HP. That caps it from above and does nothing from below. The trait adjustment starts at zero and each trait may change it, so a trait that lowers heals can probably bring the whole sum under zero, and the multiplier then makes that worse. Nothing between there and HealTowerHP stops a negative number.

Take a base of 3, traits that come to -5, a cost of 2, a maximum of 50 and a current HP of 45. The total is (-5 + 3) × 2 = -4. The present code takes the smaller of 5 and -4, calls HealTowerHP(-4) and hands -4 to ApplyStateToUI as the amount. The preview for the same card shows 41. Whether HealTowerHP really subtracts is something I still have to check, but asking a heal for -4 is wrong whatever it does with the number.

The cap has a second hole. If the tower is ever above its maximum, the missing HP is itself negative. With 52 current, 50 maximum and a healthy total of 10, Mathf.Min(-2, 10) gives -2, so a good heal turns into a loss. The preview for that state takes the smaller of 62 and 50 and shows 50. I don't know whether the game ever lets the tower get there, but the arithmetic should not depend on it.

The third case is the most common one: a tower at full HP. The missing HP is 0, so the present code calls HealTowerHP(0) and then sends a popup amount of 0. That is noise for the player, and anything that reacts to a heal probably reacts to one that did nothing. I would rather stop before the heal when the restored amount is zero. A card that costs nothing lands in the same place, since its total is zero as well.

All three share one cause. The two modes each write their own limit, one as a capped amount and the other as a capped resulting HP, and neither states the full rule. I want a single function that takes the total, the current HP and the maximum HP and returns what is really restored. GetRestoredHP does that: it raises the missing HP to at least zero, then clamps the total between zero and that value. Raising the missing HP first matters, because a clamp whose upper bound lies below its lower bound has no sensible answer.

I considered adding a Mathf.Max with zero to each branch instead. It would be shorter, but it keeps two versions of the rule, and the preview would need a different expression from the play because it works on the resulting HP. I also considered flooring the trait adjustment alone, before the base amount joins it. That would be wrong: a trait total of -1 with a base of 3 should still leave 2 per energy, and flooring early would silently give back 3. The floor belongs on the finished total.

To make ApplyEffect readable around that rule, I split the arithmetic into its inputs. GetEnergyCost answers what the multiplier is, including the existing default of 1 when no card was played. GetTraitHeal returns the trait adjustment, which may legitimately be negative, and its comment says so. ApplyEffect then adds the base amount, multiplies, asks for the restored HP and acts on it. The cost is still worked out before the traits run, so their order relative to each other does not shift.

One detail I keep on purpose is where the current HP comes from. The preview reads it from the save manager and the play reads it from the player manager. They are probably the same value most of the time, but a preview may have its own view of the state, so I choose the source by mode rather than unify them. Each mode reads it once, and the preview shows that value plus the restored HP. The maximum comes from the save manager in both, as it does today.

The preview must not take the early exit. If it did, hovering a card that restores nothing could leave an earlier previewed number on the pyre heart. So the exit applies only to real play, and the preview always sets its number. For the first example the preview now shows 45 and the play does nothing. For the overfull tower it shows 52, which matches a play that changes nothing, where before it showed a drop to 50.

Ordinary heals come out the same. With two traits that each add 1, a base of 3 and a cost of 2, the total is 10. At 45 out of 50 the present code restores 5 and previews 50, and the new code restores 5 and previews 50. At 30 out of 50 both restore 10 and preview 40. The changed results are limited to totals below zero and towers above their maximum, plus the missing heal call and popup when nothing is restored.

A test should pin those boundaries in both modes: a negative total, a zero cost, a full tower, a tower above its maximum, a partly capped heal and an uncapped one. For every case the previewed HP should equal the current HP plus what the play restores, provided both managers report the same starting value. It should also check that a play restoring nothing makes no call to HealTowerHP. Anything that relies on hearing about a zero heal would notice that, so it is worth a look through the relics and triggers before this goes in.

@@ -2,8 +2,8 @@
  * Heals the tower by a base amount multiplied by the energy cost of the played card, and shows the
  * result on the pyre heart. When trait scaling is enabled, the total starts at zero and each trait
  * of the parent card adjusts it. The base amount is then added, and the sum is multiplied by the
- * cost. In preview mode the tower HP is left unchanged, and only the pyre heart's previewed HP is
- * updated.
+ * cost. A total below zero restores nothing, and no heal goes past the maximum tower HP. In preview
+ * mode the tower HP is left unchanged, and only the pyre heart's previewed HP is updated.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,19 +20,12 @@
         };
     }
 
-    public override IEnumerator ApplyEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers, ISystemManagers sysManagers)
+    // The energy cost that the heal is multiplied by.
+    private static int GetEnergyCost(CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers)
     {
-        SaveManager saveManager = coreGameManagers.GetSaveManager();
-        PlayerManager playerManager = coreGameManagers.GetPlayerManager();
         CardStatistics cardStatistics = coreGameManagers.GetCardStatistics();
         MonsterManager monsterManager = coreGameManagers.GetMonsterManager();
         RelicManager relicManager = coreGameManagers.GetRelicManager();
-
-        int healAmount = 0;
-
-        bool inPreview = saveManager.PreviewMode;
-
-        CardState parentCardState = cardEffectState.GetParentCardState();
 
         // Defaults to 1 when no card was played, so the heal is just the base amount plus any
         // trait bonus.
@@ -51,6 +44,15 @@
             }
         }
 
+        return energyCost;
+    }
+
+    // The trait adjustment alone, before the base amount is added. Zero when trait scaling is off
+    // or there is no parent card, and below zero when the traits reduce the heal.
+    private static int GetTraitHeal(CardEffectState cardEffectState, ICoreGameManagers coreGameManagers)
+    {
+        int healAmount = 0;
+        CardState parentCardState = cardEffectState.GetParentCardState();
         bool allowScaling = cardEffectState.GetParamBool();
 
         if(parentCardState != null && allowScaling)
@@ -66,11 +68,42 @@
             }
         }
 
-        healAmount += cardEffectState.GetParamInt();
+        return healAmount;
+    }
+
+    // The tower HP that a heal total really restores: never below zero, and never more than is
+    // missing. For example, with max 50 and current 45, a total of 10 gives 5 and -4 gives 0.
+    private static int GetRestoredHP(int healTotal, int currentHP, int maxHP)
+    {
+        int missingHP = Mathf.Max(maxHP - currentHP, 0);
+
+        return Mathf.Clamp(healTotal, 0, missingHP);
+    }
+
+    public override IEnumerator ApplyEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers, ISystemManagers sysManagers)
+    {
+        SaveManager saveManager = coreGameManagers.GetSaveManager();
+        PlayerManager playerManager = coreGameManagers.GetPlayerManager();
+
+        bool inPreview = saveManager.PreviewMode;
+
+        int energyCost = GetEnergyCost(cardEffectParams, coreGameManagers);
+        int healPerEnergy = GetTraitHeal(cardEffectState, coreGameManagers) + cardEffectState.GetParamInt();
 
         // Example: two traits that each add 1, a base of 3 and a cost of 2 give (0 + 1 + 1 + 3) ×
         // 2 = 10.
-        healAmount *= energyCost;
+        int healTotal = healPerEnergy * energyCost;
+
+        // Both modes share the same limits, so the preview matches what the play restores.
+        int currentHP = inPreview ? saveManager.GetTowerHP() : playerManager.GetTowerHP();
+        int restoredHP = GetRestoredHP(healTotal, currentHP, saveManager.GetMaxTowerHP());
+
+        // A play that restores nothing leaves the pyre alone. The preview still goes on, so that it
+        // replaces any HP previewed earlier.
+        if(!inPreview && restoredHP == 0)
+        {
+            yield break;
+        }
 
         PyreRoomState pyreRoom = coreGameManagers.GetRoomManager().GetPyreRoom();
 
@@ -78,14 +111,12 @@
 
         if (!inPreview)
         {
-            // Clamped to the missing tower HP, so the popup shows the HP actually restored. For
-            // example, max 50, current 45 and a heal of 10 becomes 5.
-            healAmount = Mathf.Min(saveManager.GetMaxTowerHP() - playerManager.GetTowerHP(), healAmount);
-            playerManager.HealTowerHP(healAmount);
+            // The popup below shows the HP actually restored.
+            playerManager.HealTowerHP(restoredHP);
 
             if(pyreHeart != null && pyreRoom != null)
             {   
-                pyreHeart.GetCharacterUI().ApplyStateToUI(pyreRoom.GetPyreHeart(), sysManagers.GetPopupNotificationManager(), healAmount, false, true, null);
+                pyreHeart.GetCharacterUI().ApplyStateToUI(pyreRoom.GetPyreHeart(), sysManagers.GetPopupNotificationManager(), restoredHP, false, true, null);
             }
         }
         else 
@@ -93,7 +124,7 @@
             if(pyreHeart != null)
             {
                 // The preview shows the capped result without changing tower HP.
-                pyreHeart.PreviewHpOnPyreHeart(Mathf.Min(saveManager.GetTowerHP() + healAmount, saveManager.GetMaxTowerHP()));
+                pyreHeart.PreviewHpOnPyreHeart(currentHP + restoredHP);
             }
         }
 
